Text that uses an embedded font can be drawn with the wrong font. Loaded embedded fonts are shared across pages and recognised only by name, size and style. If two fonts agree on all three but carry different font programs, as two subsets of one typeface can, every later run gets whichever was loaded first, so glyphs may come out wrong or missing. A run whose font has no embedded program can pick up such a stranger too. Each run should be drawn from its own font's program, or the usual fallback when it has none. Identical programs should still be shared.

The table `_storedImages` is static, so it outlives a single run or page. Its key is formatted from three things: `Height().Name()`, the size `r` and `Height().Style()`. Nothing in that key says which font program the stored `ScaledFont` was parsed from, and nothing checks it later. The name is treated as if it identified the program.

That assumption does not hold for embedded fonts. A document often embeds only the glyphs it needs, and two documents, or two parts of a merged one, can use the same font name for different subsets. As soon as `ContainsKey(key)` is true, the present code takes the stored font and never looks at the current font's own `Encoding()`. The first program loaded under a key wins until `Name()` empties the table.

Take a first font called "Body", size 12, regular style, whose program holds only the glyphs for "abc". Its run finds nothing stored, reads `Items[0]`, parses it and stores the result. Then comes another font, also "Body" at 12 regular, whose program holds "xyz". The key is equal, so the present lines return the "abc" font, and the second run is measured and drawn with a program that lacks its glyphs. With the new lines the second run finds an entry under the key, sees that it came from another file, reads its own program, sees that the bytes differ, and parses and stores its own font.

There is a second form of the same fault. The check for `Encoding() != null` sits only in the branch that loads, so a font with no embedded program still receives a stored font if one matches by name, size and style. With "Body" at 12 already stored, a non-embedded "Body" at 12 is drawn from someone else's subset. I want the `Encoding()` check to come before any lookup, so that such a run leaves `fnt` null and takes the normal fallback. That is a visible change for those runs, and it is the right one.

The obvious smaller fix is to call `Name()` more often, for instance between documents. I don't want to depend on that. It does nothing for two clashing fonts inside one document, it throws away fonts that are perfectly reusable, and it makes correct output depend on every caller remembering to clear a shared table at the right moment.

Another option is to put something about the program into the key string. A length is too weak, because two different programs can have the same length. A digest of the bytes would work, but the whole program would have to be read for every run just to build the key, even in the ordinary case where a page draws hundreds of runs with one font. So I keep the key as it is and verify the entry behind it instead.

The check has two steps. First I compare the `ResourceFile` of the current font with the one remembered in the entry, by reference. Within one document that is probably the same object from run to run, in which case a hit costs one dictionary lookup and one comparison, with no stream access. If `Items[0]` turns out to hand back a fresh object each time, the first step misses and the second step catches it: the program is read and its bytes are compared with the stored ones. The result is still correct and there is still no repeated parsing, only a repeated read. Whether the object is stable is worth checking, since it decides the speed but not the outcome.

The byte comparison also preserves the useful sharing. Two documents that embed exactly the same program have different file objects but equal bytes, so the second one gets the `ScaledFont` already parsed. When that happens I point the entry at the newer file, so the following runs of that document match in the first step. I replace the remembered file rather than adding an entry, because otherwise the chain would grow with every new file object even though the program never changes.

Under one key there can now be several fonts. Replacing the old entry with the newest would give correct text, but two clashing fonts that alternate on a page would then be parsed again at every switch. Keeping them side by side avoids that. I chain the entries through `Next`, with the newest in front, and the table holds the front one. Chains will normally have one element, so a linear walk is fine.

The chain also suits a static table better than a mutable list would. A new entry is complete, including its `Next`, before it is put into `_storedImages`, and existing links are never altered. A reader that has picked up the front entry can walk it safely while another run stores a new one. I am not claiming more than that: simultaneous writers to the `Hashtable` are as unguarded as before, and changing that is a separate question.

Remembering the file raises a lifetime concern. Today the table keeps only fonts. A strong reference to a `ResourceFile` from a static table might keep much of a closed document in memory, so the entry holds a `WeakReference`. If the target has been collected, the reference step must not match, which is why I test the target for null before comparing. Without that, a null entry in `Items` would compare equal to a collected target and pick up an arbitrary font. The entry also keeps the program bytes; that is the very array handed to `ByteArraySource`, so it probably adds little to what the parsed metrics already hold.

Failure handling stays as it is. The lookup and the load both run inside the same `try`, with the empty `catch` that leaves `fnt` null. An entry is stored only after `Load` and the `ScaledFont` constructor have both succeeded, so a program that fails to parse is still never stored and is still tried again by the next run. Only the first embedded entry is read, as now. I move the loading into a private method because the two lookups and the load would otherwise sit several levels deep in the constructor. The constructor's parameters do not change, so `RenderObjectFactory` keeps calling it as it does, and `Children()` still hands `PageRenderer4` the same element.

Two comments need correcting along with the code. The header says later runs simply reuse fonts keyed by name, size and style, and the note on the field describes its values as fonts. Both would mislead the next reader, so the header has to state the condition for reuse and the field note has to say that it holds chains of entries.

A test should pin four cases, each with equal name, size and style. Two different programs must give two different fonts, in either order and when alternating. Two file objects with equal bytes must give the same `ScaledFont` instance. A font without an embedded program, drawn after an embedded one, must get the fallback. And a broken program drawn after a good one must also get the fallback, where the present lines hand it the good font's data. Since the table is static, each test should call `Name()` first so that the cases do not feed each other.

@@ -2,7 +2,8 @@
  * Builds the drawable element for one text run. It resolves a font, measures the text, takes fill
  * and stroke colors from the renderer, and places the element using the run's matrix combined with
  * the renderer's clip matrix. Fonts loaded from an embedded font program go into a static table
- * keyed by name, size and style, so later runs reuse them, and Name() empties that table. When no
+ * keyed by name, size and style. A later run reuses one only when its own font carries the same
+ * font program, and Name() empties that table. When no
  * stored font is found, the font comes from the supplied provider or from PdfFontCache.
  */
 using System;
@@ -20,7 +21,7 @@
 	/// checks or font work, so Children() then returns null.
 	/// </summary>
 	private readonly TextElement5 _img;
-	//fonts loaded from embedded font programs, shared between pages
+	//chains of StoredFont entries for embedded font programs, shared between pages
 	private static readonly System.Collections.Hashtable _storedImages = new System.Collections.Hashtable();
 
 	public GlyphRun(sprἙ renderer, string text, EquatableKey[] keys, byte[] rawText, int length, double width, System.Collections.Hashtable properties, double spacing, LanvoDex.General.Render.ViewLayer.Entities.FontFlags fontFlags, double reserved, double scale, AffineMatrix2 matrix, bool enabled, bool skipLayout, IFontFace fontFace, sprḆ fontProvider) 
@@ -63,38 +64,22 @@
 				if (null != Height().Name() && Height() is sprᩨ)
 				{
 					string key = string.Format(PdfNamedAction.DecryptString("", 9), Height().Name(), r, Height().Style());
-					// A font program that failed to load is never stored, so the load is tried
-					// again for every run with the same key.
-					if (_storedImages.ContainsKey(key))
+					try
 					{
-						fnt = _storedImages[key] as ScaledFont;
+						// A font without an embedded program must not pick up a stored font that
+						// merely has the same name, so this is checked before any lookup.
+						sprᩨ font11 = Height() as sprᩨ;
+						if (font11.Encoding() != null)
+						{
+							// Only the first embedded entry is read. Any exception while
+							// reading or parsing it is swallowed by the catch, which
+							// leaves fnt null for the fallback.
+							ResourceFile fontFile = font11.Encoding().Items[0];
+							fnt = GetEmbeddedFont(fontFile, key, r, type);
+						}
 					}
-					else
+					catch (Exception)
 					{
-						using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
-						{
-							try
-							{
-								if ((Height() as sprᩨ).Encoding() != null)
-								{
-									sprᩨ font11 = Height() as sprᩨ;
-									// Only the first embedded entry is read. Any exception while
-									// reading or parsing it is swallowed by the catch, which
-									// leaves fnt null for the fallback.
-									ResourceFile fontFile = font11.Encoding().Items[0];
-									sprᾘ.CopyStream(fontFile.Source.ᜀ(), buffer);
-
-									StreamSource fcf = new ByteArraySource(buffer.ToArray());
-									DeflateWriter fontReader = new DeflateWriter();
-									FontMetrics metrics = fontReader.Load(fcf, Height().Name());
-									fnt = new ScaledFont(r, type, metrics);
-									_storedImages[key] = fnt;
-								}
-							}
-							catch (Exception)
-							{
-							}
-						}
 					}
 				}
 			}
@@ -154,6 +139,51 @@
 	}
 
 	/// <summary>
+	/// Returns the font for an embedded entry. A stored font is reused only when it was built from
+	/// the same font program; different programs under one key are kept side by side. A program that
+	/// failed to load is never stored, so the load is tried again for every run that uses it.
+	/// </summary>
+	private ScaledFont GetEmbeddedFont(ResourceFile fontFile, string key, float size, FontStyle type)
+	{
+		StoredFont first = _storedImages[key] as StoredFont;
+		for (StoredFont stored = first; stored != null; stored = stored.Next)
+		{
+			object file = stored.File.Target;
+			if (file != null && ReferenceEquals(file, fontFile))
+				return stored.Font;
+		}
+
+		byte[] program;
+		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+		{
+			sprᾘ.CopyStream(fontFile.Source.ᜀ(), buffer);
+			program = buffer.ToArray();
+		}
+
+		// The same program can be embedded through another file object, for example in a second
+		// document. The entry then follows the newer file, so its next run matches above.
+		for (StoredFont stored = first; stored != null; stored = stored.Next)
+		{
+			if (System.Linq.Enumerable.SequenceEqual(stored.Program, program))
+			{
+				stored.File = new WeakReference(fontFile);
+				return stored.Font;
+			}
+		}
+
+		StreamSource fcf = new ByteArraySource(program);
+		DeflateWriter fontReader = new DeflateWriter();
+		FontMetrics metrics = fontReader.Load(fcf, Height().Name());
+		StoredFont added = new StoredFont();
+		added.Font = new ScaledFont(size, type, metrics);
+		added.Program = program;
+		added.File = new WeakReference(fontFile);
+		added.Next = first;
+		_storedImages[key] = added;
+		return added.Font;
+	}
+
+	/// <summary>
 	/// Every element starts at (0,0); placement comes only from what the constructor sets
 	/// afterwards.
 	/// </summary>
@@ -182,4 +212,17 @@
 	{
 		return _img;
 	}
+
+	/// <summary>
+	/// Stored font with the font program it was built from. Entries that share a key are chained
+	/// through Next, which is set before the entry is stored and never changed afterwards.
+	/// </summary>
+	private sealed class StoredFont
+	{
+		public ScaledFont Font;
+		public byte[] Program;
+		//weak, so the shared table does not keep a closed document in memory
+		public WeakReference File;
+		public StoredFont Next;
+	}
 }
